A backup log entry in the admin console can only be opened or printed. An administrator who wants to archive a log, or attach it to a support request, has to copy the text out of the window by hand. The entry should also offer to save its log as a text file at a place the administrator chooses, with a sensible name suggested from the backup's date and result. Cancelling must leave everything untouched, and a file that cannot be written must produce a clear German message. Opening and printing stay as they are, and opening remains the default.

Today the node registers exactly two actions, Öffnen and Drucken..., and Öffnen is the default. Both obtain the log text from the backup management service through OpenBackupLogFile, passing the file name from the short info and the client session id. One puts the text into a dialog shown on top of the admin form, the other into a dialog that only serves printing. Neither leaves a file behind on the administrator's machine, so a log that has to be kept or forwarded must be copied by hand.

The need sits squarely in this node, because it already holds everything required: the short info with date, result and file name, and the client that reaches the service. The viewer dialog could carry a save button instead, but then the log would have to be opened first, and that dialog appears to be a general text viewer that knows nothing of backup dates or results. An action on the entry is the more direct route and matches how printing is already offered.

I register the new action, Speichern unter..., after Drucken.... The order of the existing two does not change, and DefaultAction still points at the open action. The constructor keeps its signature too, which matters because BackupLogsNode builds these nodes from the client, the item's name, the item itself and the provider. That call compiles and behaves as before, and the node simply has one more entry in its actions.

Saving would be the third place to spell out the same service call. I therefore move the call into one small private method, LoadLogText, and let the open and print paths use it for ContentText. The arguments are the same two as now, and the call is still evaluated at the same point of each object initializer, after FileName and TextWordWrap, so both dialogs receive what they receive today. I do not keep the text between calls; every action asks the service again, as the present code does.

The suggested file name deserves some care. Using _blki.Name directly is tempting, since both dialogs take it as their FileName, but there it is presumably only a caption or a label. A save dialog rejects a preset name that contains characters such as a colon, and I cannot rule those out in a display name. Building the name from Datum and OK avoids the question, because the format yields only digits, hyphens and underscores, and the result is one of two fixed words.

Take a failed backup dated 1 February 2024 at 13:45:10. At present its entry offers only opening and printing, and no file can come of it directly. With the new action the dialog proposes Backup_2024-02-01_13-45-10_Fehler.txt. A successful backup from 2 January 2023 at 08:05:00 gets Backup_2023-01-02_08-05-00_OK.txt. Because the year comes first, a folder of saved logs sorts by date when sorted by name, and the words OK and Fehler let someone spot the failures without opening anything.

The order of steps inside the save path is deliberate. The file dialog comes first, so an administrator who cancels causes no service call at all. After confirmation I fetch the text, and only then open the target. Opening through the save dialog truncates an existing file, so if the service call came later and failed, a previously saved log would already have been emptied. With the text in hand beforehand, a failing service leaves the chosen file alone.

Writing to disk can fail in ways that opening and printing never face: a full drive, a file locked by another program, a folder without write permission. These surface as IOException or UnauthorizedAccessException, and I turn both into a message box owned by the admin form, containing the system's own explanation. The writer is disposed inside the guarded block, so an error that only appears when buffered text is flushed is reported as well. Such a late error can leave a partly written file, which the message at least makes known.

I keep the service call outside that guarded block on purpose. If the service throws, the exception travels the same way it does for opening and printing, instead of being presented as a problem with the local file. Catching every exception would be shorter, but it would mislabel unrelated faults as save errors, so the two specific types are the better boundary.

For the encoding I choose UTF-8 with a byte order mark, which is what Encoding.UTF8 gives a StreamWriter on a new file. German logs will probably contain umlauts, and the mark helps older Windows editors recognise the encoding rather than guess an ANSI code page. The text itself is written exactly as the service returns it, without touching line endings. The filter offers text files first and all files second, and the default extension txt is there for a name typed without one.

Threading follows the rule the header comment already states: each action first switches onto the thread of the admin form. A file dialog needs that just as much as the viewer does, so the save method invokes itself on that thread when required and then returns. The service call consequently runs on the UI thread here too, a short wait the other two actions already accept. The header comment speaks of two actions and of both fetching the text, so it has to be brought up to date, including the fact that saving fetches only after a target is chosen.

Tests should pin down the suggested name for one successful and one failed entry, and that the open action is still the default with printing second. With a stand-in service, it is worth checking that cancelling makes no call, that a throwing service leaves an existing target's content intact, and that a read-only target leads to the message rather than an unhandled exception. The file dialog itself is awkward to automate, so a manual pass through those cases in the console is probably the realistic minimum.

@@ -1,11 +1,15 @@
 /*
  * Shows one backup log entry in the admin console, taking its icon and its Datum, Erfolg and
- * FileName columns from the given short info. It registers two actions: Öffnen, which is also the
- * default, and Drucken. Both actions fetch the log text from the backup management service, using
- * the file name and the client session id. Each first switches onto the thread of the admin form.
- * Opening shows the text in a non-modal dialog owned by that form, while printing fills a dialog
- * that is never shown and disposes it after printing.
+ * FileName columns from the given short info. It registers three actions: Öffnen, which is also the
+ * default, Drucken and Speichern unter. All actions fetch the log text from the backup management
+ * service, using the file name and the client session id. Each first switches onto the thread of the
+ * admin form. Opening shows the text in a non-modal dialog owned by that form, while printing fills
+ * a dialog that is never shown and disposes it after printing. Saving asks for a target file first
+ * and fetches the text only when one was chosen.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.ConfigConsole.ConfigConsole;
@@ -53,6 +57,16 @@
         }
         
         /// <summary>
+        /// Vorschlag für den Dateinamen beim Speichern
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // Year-first, so that saved logs sort by date. The format has no characters that are
+            // invalid in a file name.
+            return "Backup_" + _blki.Datum.ToString("yyyy-MM-dd_HH-mm-ss") + (_blki.OK ? "_OK" : "_Fehler") + ".txt";
+        }
+
+        /// <summary>
         /// Aktionen definieren
         /// </summary>
         private void DefineActions()
@@ -62,6 +76,7 @@
             DefaultAction = caction;
 
             Actions.AddNewAction("Drucken...").OnAction += actionPrint_OnAction;
+            Actions.AddNewAction("Speichern unter...").OnAction += actionSave_OnAction;
         }
 
         /// <summary>
@@ -71,6 +86,14 @@
         {
             ShowContent();
         }
+        /// <summary>
+        /// Logtext vom Backupdienst holen
+        /// </summary>
+        private string LoadLogText()
+        {
+            return Client.BackupManagementService.OpenBackupLogFile(_blki.FileName, Client.ClientSessionId);
+        }
+
         /// <summary>
         /// Datei anzeigen
         /// </summary>
@@ -90,9 +113,7 @@
                                           {
                                               FileName = _blki.Name,
                                               TextWordWrap = false,
-                                              ContentText =
-                                                  Client.BackupManagementService.OpenBackupLogFile(
-                                                      _blki.FileName, Client.ClientSessionId)
+                                              ContentText = LoadLogText()
                                           };
             dstf.Show(Client.AdminForm);
         }
@@ -113,9 +134,7 @@
             {
                 FileName = _blki.Name,
                 TextWordWrap = false,
-                ContentText =
-                    Client.BackupManagementService.OpenBackupLogFile(
-                        _blki.FileName, Client.ClientSessionId)
+                ContentText = LoadLogText()
             })
             {
                 dstf.Print();
@@ -124,6 +143,65 @@
         private void actionPrint_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
         {
             PrintDialog();
+        }
+
+        /// <summary>
+        /// Logtext in eine Datei speichern
+        /// </summary>
+        private void SaveToFile()
+        {
+            // The file dialog must be created on the form's thread as well.
+            if (Client.AdminForm.InvokeRequired)
+            {
+                Client.AdminForm.Invoke(new MethodInvoker(SaveToFile));
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog
+            {
+                FileName = GetSuggestedFileName(),
+                DefaultExt = "txt",
+                Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*"
+            })
+            {
+                if (sfd.ShowDialog(Client.AdminForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Opening the target empties an existing file, so the text is fetched before that.
+                string logText = LoadLogText();
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(sfd.OpenFile(), Encoding.UTF8))
+                    {
+                        writer.Write(logText);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fehler beim Speichern anzeigen
+        /// </summary>
+        private void ShowSaveError(Exception yException)
+        {
+            MessageBox.Show(Client.AdminForm,
+                            "Das Backup-Log konnte nicht gespeichert werden:\r\n" + yException.Message,
+                            "Backup-Log speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void actionSave_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
+        {
+            SaveToFile();
         }
     }
 }
